Several quest and dialog tests promise more in their comments than they actually check. The tutorial test says the ship spawns once and the cooler page hands over a copy of FREEZER!. It never checks that nothing arrives before that page, or that nothing is spawned or handed over a second time later. The dialog test never checks the page's own text or that the skip action stays unrun while the page waits. The quest log test claims FAILED starts nothing but only tries FINISHED. The tests should pin down every promise their comments make, so regressions in these paths are caught.

The three existing tests each carry a comment that describes the behaviour they guard, and in each case the assertions cover only part of it. I want to close that gap. I will not change what is already asserted, only add checks and cases.

The tutorial test runs the game past the spawn at about 33 s to the next text page, checks that the log has exactly one "Spawning player as Chimera" line, that the player's ship is the only active ship and that the chase camera follows it. It then jumps to the page starting with "Ich transferiere", runs 160 frames, and checks that a "FREEZER!(Clone)" item sits in the ship's inventory while the asset itself keeps a null Parent. Two things are missing. Nothing shows that the copy comes from that page rather than already existing when the ship is spawned. Nothing shows that "once" still holds after the dialog goes on. A second spawn or a second copy handed over on a later frame would pass today. So right after the camera check I assert that the inventory holds no "FREEZER!(Clone)" yet. After the 160 frames I run 300 more and check four things: the spawn line is still single, `Player.local.shipBehaviour` is still the same ship, the camera still targets it, and the inventory holds exactly one "FREEZER!(Clone)".

I deliberately do not repeat the `activeShips` equality after the extra frames. Later tutorial pages probably bring other ships in, so that check would test the scenario rather than the spawn. The spawn log line and the player's own ship behaviour express "spawned once" without that coupling. Using `Assert.Single` on the item name is stricter than the existing `Contains`, and I keep the `Contains` so nothing is loosened.

The dialog test sets two linked pages with the condition `p => done` and a third page whose link has the condition `p => true` and an action that counts up. After 20 frames it only checks that the current page is still `pages[0]`. The comment says the action runs once, "as the page is left", but the test never looks at `actions` before the second page is reached, and never again after. I assert that `Dialog.inst.text.text` is "first" and `actions` is 0 while the page waits. At the end I run 30 more frames and check that the page is still "third" and `actions` is still 1. With the current lines, an action fired every frame, or fired early, would go unnoticed if it happened to land on exactly 1 at the last check. With the new lines it cannot hide.

I also add a separate dialog case where the condition is `p => false`, with a linked page behind it that carries a counting action. After 120 frames the current page must still be the first one, its text "waiting" must be on screen, and the counter must be 0. This is the plain "stays while its condition is false" half of the comment, kept apart from the advancing case. That way a failure says which half broke.

For the quest log, the existing test calls `StartQuest` twice and then builds a FINISHED state, expecting two log entries and two children. By the comment, each `StartQuest` adds one, so the FINISHED construction probably adds neither a log entry nor a script. FAILED is named in the same comment but never exercised. I add a FAILED construction next to the FINISHED one. The existing counts of 2 must then still hold, which pins FAILED inside that test without touching its other assertions.

Then I add a standalone case that takes its baseline counts after `Game.FreeFlight()` instead of assuming they are zero, since free flight may start quests of its own. Building a FAILED and a FINISHED state must leave both the child count of `questsTransform` and `log.quests.Count` at the baseline. A real `StartQuest` followed by another FAILED state must raise both by exactly one. The second half guards against a FAILED state that somehow tears down or duplicates the running script. For example, with a baseline of 0 children and 0 log entries, the new case expects 0 and 0 after the two states, then 1 and 1 after the start.

The edge case I watch is the frame counts. The 300 extra tutorial frames stay within the run-and-check style of the test and need no knowledge of which later page is showing. The 30 extra dialog frames only matter because "third" has no following link, so it should stay put. If it turns out to have one by default, that check would need to change, and that still has to be confirmed against how `AddLinkedPage` builds the tail.

Everything I call except `DoesNotContain` is already used in the file in the same way: `Game.Run`, `Host.Frames`, `Dialog.CreateLinkedPages`, `Dialog.AddLinkedPage`, the `QuestState` constructor, and the xunit asserts including `Single`. No imports change and no existing assertion is weakened.

@@ -25,6 +25,8 @@
         Assert.Equal(Engine.szenario.playerShip.name, ship.ship.name);
         Assert.Equal(new[] { ship }, Engine.inst.activeShips);
         Assert.Same(ship.transform, SmoothFollow.inst.target);
+        // Nothing is handed over before the cooler page.
+        Assert.DoesNotContain(ship.inventory.items, i => i.type.name == "FREEZER!(Clone)");
 
         // The asset itself stays out of the cargo.
         var freezer = Engine.inst.componentDictionary.GetByComponentName("FREEZER!");
@@ -32,6 +34,13 @@
         Game.Run("frames 160");
         Assert.Contains(ship.inventory.items, i => i.type.name == "FREEZER!(Clone)" && i.type.Parent == ship.inventory);
         Assert.Null(freezer.Parent);
+
+        // Going on through the dialog neither spawns a second ship nor hands over a second copy.
+        Game.Run("frames 300");
+        Assert.Single(Debug.history, l => l.Contains("Spawning player as Chimera"));
+        Assert.Same(ship, Player.local.shipBehaviour);
+        Assert.Same(ship.transform, SmoothFollow.inst.target);
+        Assert.Single(ship.inventory.items, i => i.type.name == "FREEZER!(Clone)");
     }
 
 
@@ -48,6 +57,8 @@
         Dialog.inst.SetCurrentPage(pages[0]);
         Host.Frames(20);
         Assert.Same(pages[0], Dialog.inst.CurrentPage);
+        Assert.Equal("first", Dialog.inst.text.text);
+        Assert.Equal(0, actions);
 
         done = true;
         Host.Frames(1);
@@ -56,6 +67,27 @@
         Assert.Equal("third", Dialog.inst.CurrentPage.text);
         Assert.Equal("third", Dialog.inst.text.text);
         Assert.Equal(1, actions);
+
+        // The action does not run again while the last page stays.
+        Host.Frames(30);
+        Assert.Equal("third", Dialog.inst.CurrentPage.text);
+        Assert.Equal(1, actions);
+    }
+
+    // A page whose condition never holds stays, its text shown, however many frames pass; the action of the link
+    // behind the next page never runs.
+    [Fact]
+    public void DialogStaysWhileTheConditionIsFalse()
+    {
+        Game.FreeFlight();
+        int actions = 0;
+        var pages = Dialog.CreateLinkedPages("waiting", "never", p => false);
+        Dialog.AddLinkedPage(pages[1], "nor this", p => true, null, () => actions++);
+        Dialog.inst.SetCurrentPage(pages[0]);
+        Host.Frames(120);
+        Assert.Same(pages[0], Dialog.inst.CurrentPage);
+        Assert.Equal("waiting", Dialog.inst.text.text);
+        Assert.Equal(0, actions);
     }
 
     // Each StartQuest adds the quest to the log and starts its script once, in a new object under questsTransform; a
@@ -69,10 +101,31 @@
         Assert.Equal(1, QuestEngine.inst.questsTransform.childCount);
         QuestEngine.inst.StartQuest(quest);
         new QuestLog.QuestState(quest, QuestLog.QuestState.State.FINISHED);
+        new QuestLog.QuestState(quest, QuestLog.QuestState.State.FAILED);
 
         Assert.Equal(2, QuestEngine.inst.log.quests.Count);
         Assert.Equal(2, QuestEngine.inst.questsTransform.childCount);
         Assert.Equal("Training", QuestEngine.inst.questsTransform.GetChild(1).name);
         Assert.NotNull(QuestEngine.inst.questsTransform.GetChild(1).GetComponent<VS.Quests.Data.QS_Tutorial>());
     }
+
+    // A state built as FAILED or FINISHED starts no script and adds nothing to the log, whether or not the quest is
+    // already running.
+    [Fact]
+    public void FinishedOrFailedStatesStartNoScript()
+    {
+        Game.FreeFlight();
+        var quest = Assets.szenarios[0].startQuests[0];
+        int children = QuestEngine.inst.questsTransform.childCount;
+        int logged = QuestEngine.inst.log.quests.Count;
+        new QuestLog.QuestState(quest, QuestLog.QuestState.State.FAILED);
+        new QuestLog.QuestState(quest, QuestLog.QuestState.State.FINISHED);
+        Assert.Equal(children, QuestEngine.inst.questsTransform.childCount);
+        Assert.Equal(logged, QuestEngine.inst.log.quests.Count);
+
+        QuestEngine.inst.StartQuest(quest);
+        new QuestLog.QuestState(quest, QuestLog.QuestState.State.FAILED);
+        Assert.Equal(children + 1, QuestEngine.inst.questsTransform.childCount);
+        Assert.Equal(logged + 1, QuestEngine.inst.log.quests.Count);
+    }
 }
